Closing the armor popup is abrupt and fragile. After a close request it stays at full size for a fixed delay and then just disappears. Each tap or back-key press starts another delayed hide. If the popup is opened again inside that delay, for example for the next unlocked armor, the earlier pending hide still fires and hides the new popup.

Closing should play a short shrink animation over the same 0.15 seconds. Extra close requests during that time should be ignored. Opening the popup again should cancel any close in progress, and the popup should always come back at its normal size.

Today `OnClick_Close` starts `OnClick_Close_Button` unconditionally. That coroutine waits 0.15 seconds with `WaitForSeconds` and then calls `gameObject.SetActive( false )`. Nothing records that a close is pending. Nothing stops the coroutine when the popup is opened again. Nothing animates the popup while it waits. The open side has a small scale bounce driven by `m_OpenTimer` in `UpdateOpen`. The close side is just a frozen frame followed by a pop-out, so the two directions feel mismatched.

The more serious problem comes from that missing state. `Update` calls `OnClick_Close` whenever `DEF.gBACKKEY` is set, and a close button can be tapped more than once. Every call queues its own hide. Suppose the field page calls `m_POPOpenArmor.Open(nArmor)` again within 0.15 seconds of a close, which could happen when two armors unlock back to back. `Open` reactivates the object, but the old coroutine keeps running because reactivating does not stop it. That coroutine then deactivates the popup the player is looking at. A close request can also arrive while the open bounce is still running. In that case `UpdateOpen` keeps rescaling the popup during the wait, which is invisible today but would fight any close animation I add.

My plan is to keep the close path as a coroutine but turn its fixed wait into a timed loop. The loop interpolates the scale from the current value down to a smaller end value over the same 0.15 seconds, then hides the object. I considered mirroring the open side with a frame counter, but that would tie the close duration to the frame rate and change the current 0.15 second timing. Using `Time.deltaTime` keeps the duration the same and uses the same scaled time that `WaitForSeconds` uses. If the game is paused with a time scale of zero, the close stalls just as it does now. I name the duration and the end scale as constants, 0.15 and 0.9, so the delay is no longer a bare literal.

The loop starts from `transform.localScale.x`, not from 1. If the player closes during the open bounce at cnt 3, the scale is 0.98 + 3 × 0.01 = 1.01. The shrink then starts at 1.01 and does not snap to 1 first. The open animation also has to stop when a close begins, so `OnClick_Close` sets `m_OpenTimer` to 0. `UpdateOpen` already does nothing while the timer is 0, so the close loop alone owns the scale. The field comment on `m_OpenTimer` must then mention that a close request also resets it, or it becomes incomplete.

I add a `m_Closing` flag so repeated requests are ignored. `OnClick_Close` returns early when a close is already running. It also returns early when the object is not active in the hierarchy, because `StartCoroutine` on an inactive object only logs an error and does nothing. The back-key branch in `Update` does not need to change. It still consumes `DEF.gBACKKEY` every time, so the key does not leak to whatever sits under the popup. The second press simply has no further effect.

`Open` becomes the place that cancels a close in progress. It calls `StopAllCoroutines`, which only affects this component and whose only coroutine is the close one, and then clears `m_Closing`. It also sets the scale to 0.98 right away. Otherwise the popup could be drawn for one frame at whatever scale the interrupted close left it, such as 0.93, before `UpdateOpen` runs. I chose 0.98 because it is exactly what `UpdateOpen` produces on its first step (cnt 0), so the bounce sequence is unchanged. The header comment's description of `UpdateOpen` still holds.

Outside code can hide the object in other ways, for example by deactivating a parent page, and that silently kills the coroutine. If nothing reset the state, `m_Closing` would stay true and the next close request would be ignored forever. So I add an `OnDisable` that clears `m_Closing` and `m_OpenTimer` and restores the scale to 1. The coroutine's own final `SetActive( false )` also triggers `OnDisable`, so the normal path gets the same cleanup. After hiding, the object therefore always sits at scale 1, even if something activates it without going through `Open`. The extra `yield return null` after the hide in the current coroutine never resumes on a disabled object, so it can go.

To avoid writing the `m_TempVec.Set` plus `transform.localScale` pair in four places, I pull it into a small private `SetScale` helper. `UpdateOpen` now calls that helper in place of the two lines, with the same values, so the open animation is numerically identical.

Here is an example of a plain close from full size. Currently the popup stays at 1.0 for 0.15 seconds and vanishes. With the new code, after 0.075 seconds of elapsed time the scale is Lerp(1, 0.9, 0.5) = 0.95. Once the elapsed time reaches 0.15 the factor clamps to 1, the scale is 0.9 for that last frame, and the object is hidden and reset to 1. Pressing back twice today queues two hides. With the new code the second press finds `m_Closing` true and returns. Calling Open 0.1 seconds after a close today shows the popup and then hides it about 0.05 seconds later. With the new code, Open stops the coroutine, the bounce plays from 0.98, and the popup stays open.

Public names stay as they are: `Open(int)` and `OnClick_Close`, which is probably wired to a button in the scene. The content filled by `Open` is untouched, so the armor name label that the costume test reads from the popup still shows `GLOBAL.GetArmorName(0)` for index 0. A test should check the following: a second close request during the close does not start another hide; Open during a close leaves the popup active after 0.15 seconds; and after a completed close the object is inactive with a local scale of 1.

Finally I update the header comment. It currently says closing just waits 0.15 seconds before hiding, which will no longer be true. It should describe the shrink, the ignored repeats and the cancel on Open.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a single armor entry. Open fills the icon, name, description and stage label
  * from nIndex and DEF.STAGE, then sets m_OpenTimer to 1 to start a short scale animation that
- * UpdateOpen steps once per frame. Closing waits 0.15 seconds in a coroutine before hiding, and
- * the back key closes through the same path.
+ * UpdateOpen steps once per frame. Closing shrinks the popup over 0.15 seconds in a coroutine before
+ * hiding it at normal size; further close requests during that time are ignored, and Open cancels a
+ * close in progress. The back key closes through the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,29 @@
 	UILabel					m_UIStage;
 	/// <summary>
 	/// 0 means no animation is running; Open sets it to 1 and UpdateOpen counts it up.
+	/// A close request sets it back to 0 so the close animation alone drives the scale.
 	/// </summary>
 	int						m_OpenTimer;
+	/// <summary>
+	/// True from the moment a close is requested until the popup hides; further close requests are ignored.
+	/// </summary>
+	bool					m_Closing;
+
+	const float				CLOSE_TIME					= 0.15f;
+	const float				CLOSE_END_SCALE				= 0.9f;
 
 	Vector3					m_TempVec;
 	StringBuilder			m_TempStr					= new StringBuilder();
 
 	//---------------------------------------------------------------
 	public void Open( int nIndex ) {
+		// A close still running from an earlier request must not hide the popup opened now.
+		StopAllCoroutines();
+		m_Closing					= false;
 		gameObject.SetActive( true );
 		m_OpenTimer					= 1;
+		// Same scale as the first UpdateOpen step, so no frame shows a leftover close scale.
+		SetScale( 0.98f );
 
 		// Removing the whole length empties the shared builder before it is reused.
 		m_TempStr.Remove( 0, m_TempStr.Length );
@@ -50,14 +64,30 @@
 	}
 
 	public void OnClick_Close() {
+		if( m_Closing || !gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		m_Closing					= true;
+		m_OpenTimer					= 0;
 		StartCoroutine( OnClick_Close_Button() );
 	}
 
 	IEnumerator OnClick_Close_Button() {
-		yield return new WaitForSeconds( 0.15f );
+		// Start from the current scale so a close during the open bounce does not snap.
+		float fStartScale			= transform.localScale.x;
+		float fElapsed				= 0f;
 
+		while( fElapsed < CLOSE_TIME ) {
+			yield return null;
+			fElapsed				+= Time.deltaTime;
+
+			float t					= Mathf.Clamp01( fElapsed / CLOSE_TIME );
+			SetScale( Mathf.Lerp( fStartScale, CLOSE_END_SCALE, t ) );
+		}
+
+		// OnDisable clears the close state and restores the normal scale.
 		gameObject.SetActive( false );
-		yield return null;
 	}
 
 
@@ -66,6 +96,14 @@
 		m_UIStage							= transform.Find( "title" ).GetComponent<UILabel>();
 		m_UIName							= transform.Find( "name" ).GetComponent<UILabel>();
 		m_UIText							= transform.Find( "text" ).GetComponent<UILabel>();
+	}
+
+	void OnDisable() {
+		// Hiding from outside stops the close coroutine, so the state is cleared here as well,
+		// otherwise the next close request would be ignored.
+		m_Closing							= false;
+		m_OpenTimer							= 0;
+		SetScale( 1f );
 	}
 
 	void Update() {
@@ -98,9 +136,13 @@
 				m_OpenTimer 	= 0;
 			}
 
-			m_TempVec.Set( scale, scale, scale );
-			transform.localScale 			= m_TempVec;
+			SetScale( scale );
 		}
 	}
 
+	void SetScale( float fScale ) {
+		m_TempVec.Set( fScale, fScale, fScale );
+		transform.localScale 			= m_TempVec;
+	}
+
 }
